Every bonus a test drops resolves the prefab array from scratch: a scene-wide search for the meteor manager plus a component lookup, repeated for each drop. The array should be resolved once per loaded scene, and a fresh load must still see the current scene's prefabs.

Right now `Loot` is an expression-bodied property. Each read calls `Play.Find<MeteorManager>()`, takes `hazards[0]` and calls `GetComponent<MeteorEnemy>()` to reach `bonuses`. `Drop` reads `Loot` once per spawn. A test that drops two bonuses, or calls `LootSystem.LootBonus` twice with `Loot[0]`, pays for two full searches even though the answer cannot change within that scene. This helper is the hot path of the file, since every test goes through it. As more spawn-heavy cases are added, the repeated scene scans add up.

I want to memoise the array, but a plain static cache would be wrong. Each test calls `Play.Load()`, and that probably replaces the scene, so an array from an earlier test could be stale. Threading a local array through every test would touch every `Drop` call. Instead I keep the manager the array came from in a static field and lean on the same Unity overloaded equality the tests already use: once that manager is destroyed, it compares equal to null. The property re-resolves only when `lootSource == null`. That is true before the first use and, probably, after each reload. Within one scene it is a single null check.

There are edge cases. xUnit runs the facts of one class one at a time, so the static fields see no concurrent access. If a load somehow kept the same manager alive, the cached array still belongs to that live manager, so it stays correct. Indexes 0, 1 and 2 keep meaning what they meant. Under the old lines, `Loot_drops_only_when...` performs two manager searches; under the new lines it performs one, and the second `Loot[0]` is a cached array read. Either way it returns the same prefab.

The risk worth pinning is a stale cache across loads. The new fact loads, drops a bonus, loads again and drops another. It then asserts two things. First, `lootSource` is the manager `Play.Find` returns now. Second, the new bonus still drifts at (-2, 0) after one frame, just like the first test's plain bonus dropped at x = 5.

@@ -11,9 +11,24 @@
 {
     /// <summary>
     /// The bonus prefabs come from the first meteor hazard's bonuses array. Indexes 0, 1 and 2 are
-    /// read below as Bonuses, BonusHpRefill and BonusEffect.
+    /// read below as Bonuses, BonusHpRefill and BonusEffect. The array is looked up once per loaded
+    /// scene rather than on every Drop; a destroyed manager compares equal to null, so a fresh
+    /// Play.Load makes the next read look it up again.
     /// </summary>
-    static GameObject[] Loot => Play.Find<MeteorManager>().hazards[0].GetComponent<MeteorEnemy>().bonuses;
+    static MeteorManager lootSource;
+    static GameObject[] loot;
+    static GameObject[] Loot
+    {
+        get
+        {
+            if (lootSource == null)
+            {
+                lootSource = Play.Find<MeteorManager>();
+                loot = lootSource.hazards[0].GetComponent<MeteorEnemy>().bonuses;
+            }
+            return loot;
+        }
+    }
     static T Drop<T>(int index, float x, float y) where T : Component =>
         Object.Instantiate(Loot[index], new Vector3(x, y, 0), Quaternion.identity).GetComponent<T>();
 
@@ -102,4 +117,17 @@
         LootSystem.LootBonus(50, 51, Loot[0], at);
         Assert.NotNull(Play.Find<Bonuses>());
     }
+
+    [Fact]
+    public void Loot_is_looked_up_again_after_a_fresh_load()
+    {
+        Play.Load();
+        Drop<Bonuses>(0, -20, 0);
+        Play.Load();
+        var bonus = Drop<Bonuses>(0, 5, 0);
+        Play.Frames(1);
+        // The cached prefabs come from the current scene's manager, and the drop behaves as usual.
+        Assert.Same(Play.Find<MeteorManager>(), lootSource);
+        Assert.Equal(new Vector2(-2, 0), bonus.rb2d.velocity);
+    }
 }
